When a channel switch's system or zone is replaced through SelectedIndex or re-resolved from its RefID, the earlier selection is never handed over for release, so it can keep triggering this switch's index validation. Only the current selection should do that, however it was set.

RegisterEvent takes the new model, the old model and the handler, ValidateIndex. In the SelectedIndex setter, the typed field is overwritten before that call, so the second argument is already the new selection. With the opcode at "SYSTEM" and system A held, assigning system B calls RegisterEvent with B and B; A is never mentioned. The "ZONE" branch has the same ordering. The two methods that resolve a RefID go wrong differently: they pass a literal null as the old model, whatever was selected before. RegisterEvent probably detaches the handler from its old argument and attaches it to the new one, which still has to be checked in the base class. If so, A stays attached and later changes to it rerun ValidateIndex on a switch that no longer refers to it.

In the setter I make the RegisterEvent call before the field assignment, while the field still holds the previous selection; the same example then passes B and A. I cast the value to SystemModel or ZoneModel in that call, not to DataElementModel, so an object of the wrong type still throws before anything is registered. In the resolving methods I remember the current selection in a local before the lookup replaces it. Registering first would not work there, because the new object is only known once the lookup has run. Changing RegisterEvent itself would not help, since it cannot recover a model it is never given.

Take a switch with a personality attached that holds the system with RefID 7, and a stored ID of 9. Today the resolving method passes system 9 and null; afterwards it passes system 9 and system 7. If no system has RefID 9, the selection becomes null as before, but system 7 is now passed as the old model. Resolving the same ID twice passes the same object on both sides, so a second registration should no longer pile up on the first. A first resolution still passes null as the old model.

The view model assigns SelectedIndex directly, and that call needs no change. The selection and the RefID come out as they do now; what differs is which old model is released. The comment that says null is given as the old model becomes false, so it has to change too. A test should replace A with B through SelectedIndex and through the RefID, then change A and confirm that this switch's validation does not run, for systems and zones alike. It should also resolve one ID twice and confirm that a change validates only once.

@@ -245,15 +245,16 @@
                 _selectedIndex = value;
                 if (_opcode == "SYSTEM" && _selectedIndex != null)
                 {
+                    // Registered before the field changes, so the previous selection is released.
+                    RegisterEvent((SystemModel)value, _selectedSystem, ValidateIndex);
                     _selectedSystem = ((SystemModel)_selectedIndex);
-                    RegisterEvent((DataElementModel)value, _selectedSystem, ValidateIndex);
                     // Keeps the serialized RefID in step with the new typed selection.
                     AssignRefIdOnSelectedSystem();
                 }
                 else if (_opcode == "ZONE" && _selectedIndex != null)
                 {
+                    RegisterEvent((ZoneModel)value, _selectedZone, ValidateIndex);
                     _selectedZone = (((ZoneModel)_selectedIndex));
-                    RegisterEvent((DataElementModel)value, _selectedZone, ValidateIndex);
                     AssignRefIdOnSelectedZone();
                 }
             }
@@ -736,12 +737,14 @@
         {
             // Takes the first system whose RefID equals the stored ID, or null when none does, so
             // a stored 0 clears the selection unless some system has RefID 0. RegisterEvent
-            // receives the resolved system as the new model and null as the old.
+            // receives the resolved system as the new model and the one held until now as the
+            // old, so that resolving again does not leave the earlier registration behind.
             if (CurrentPersonalityModel != null)
             {
+                var previousSystem = _selectedSystem;
                 var result = CurrentPersonalityModel.SystemsList.Where(a => a.RefID == _selectedSystemRef).ToList();
                 _selectedSystem = result.Count() > 0 ? result[0] as SystemModel : null;
-                RegisterEvent(_selectedSystem, null, ValidateIndex);
+                RegisterEvent(_selectedSystem, previousSystem, ValidateIndex);
             }
         }
 
@@ -750,12 +753,14 @@
         /// </summary>
         public void AssignSelectedZoneOnRefID()
         {
-            // Same lookup as for systems, against ZonesList and _selectedZoneRef.
+            // Same lookup as for systems, against ZonesList and _selectedZoneRef, and the zone
+            // held until now is likewise passed as the old model.
             if (CurrentPersonalityModel != null)
             {
+                var previousZone = _selectedZone;
                 var result = CurrentPersonalityModel.ZonesList.Where(a => a.RefID == _selectedZoneRef).ToList();
                 _selectedZone = result.Count() > 0 ? result[0] as ZoneModel : null;
-                RegisterEvent(_selectedZone, null, ValidateIndex);
+                RegisterEvent(_selectedZone, previousZone, ValidateIndex);
             }
         }
 
